The quiz options dialog remembers its size between sessions but always reopens centred on its parent, even though the last position is saved every time it closes. Users who move it, for example onto a second monitor, have to move it again each time. It should reopen where it was last closed, as long as that spot is still on a connected screen. Otherwise it should open centred as it does now.

Today the dialog's position is written on every close and ignored on every open. `QuizOptionsDialog_FormClosing_1` stores `new Point(Left, Top)` into `QuizOptionsDialogLocation`. `QuizOptionsDialog_Load_1` reads that point only to gate the size restore, and its own comment says the location is never applied. So the form always opens with the designer's `CenterParent` start position. The stored position is half of a feature that was never finished.

I want to restore the location at the end of the constructor, after `InitializeComponent`, rather than in the Load handler. When the constructor runs, the handle does not exist yet. Setting `StartPosition = FormStartPosition.Manual` and `Location` there is the reliable way to bypass the centring. Doing it in Load risks the centre-on-parent placement winning, depending on when WinForms applies it. The constructor already reads settings for the player counts, so another settings read there fits. I am also not reusing the `0 <= position.X && 0 <= position.Y` test from Load as the validity check. Negative coordinates are legitimate for monitors placed left of or above the primary one. A point that no screen covers any more, such as after unplugging a monitor, is the real danger. So I check the point against `Screen.AllScreens`. I require a 100 by 20 strip at the top-left to lie inside some screen's `WorkingArea`, so the caption can still be grabbed and dragged.

One edge case is the first run. The location setting probably defaults to an empty point, and (0, 0) lies on the primary screen. Without a guard, a fresh install would open the dialog in the top-left corner instead of centred. Both settings are always written together on close. So I only trust the location when the saved size also passes the existing "at least 100 by 50" test, which an unset size probably fails. The size restore in Load stays exactly as it is, including its non-negative location condition. A dialog last closed at negative coordinates therefore regains its position but keeps the designer size. That is acceptable and no worse than today. The Load comment claiming the location is never applied becomes false and needs rewording. `Screen` and `Rectangle` come from namespaces the file already imports.

Take a saved location of (-1200, 200) with a saved size of 400 by 420, and a secondary screen whose working area is (-1920, 0, 1920, 1040). Today the dialog opens centred on its parent. With the change, the strip (-1200, 200, 100, 20) lies inside that working area, so the dialog opens at (-1200, 200). Now take a saved location of (3000, 500) with only a single 1920 by 1040 screen. No working area contains the strip, so the start position stays `CenterParent`, same as today.

A test should pin down several cases. Valid size plus on-screen point gives Manual at that point. Off-screen point keeps `CenterParent`. Undersized saved size keeps `CenterParent` even for (0, 0). A point whose strip straddles a screen's right edge is rejected.

@@ -68,17 +68,49 @@
 			this.propertyGrid.PropertySort = PropertySort.Categorized;
 			
 			_translateLinkLabel.Visible = LocalizationManager.Instance.AllowTranslation(GetType().Name);
-		}
-
-		private void QuizOptionsDialog_Load_1(object sender, System.EventArgs e)
+
+			RestoreSavedLocation();
+		}
+
+		/// <summary>
+		/// Reopens the dialog where it was last closed, as long as that spot is still on a screen.
+		/// This runs before the form is shown, so the manual start position takes effect.
+		/// </summary>
+		private void RestoreSavedLocation()
 		{
 			Point position = global::SitNGoWizard.Properties.Settings.Default.QuizOptionsDialogLocation;
 			Size size = global::SitNGoWizard.Properties.Settings.Default.QuizOptionsDialogSize;
 
-			// The saved location is only checked here, never applied, so the form still opens
-			// centered on its parent. The saved size is used only when it is at least 100 by 50
-			// and the location is non-negative. For example, a stored 80 by 300 fails the width
-			// test, and the designer size stays.
+			// Without a usable saved size the location is probably just the unset default, so
+			// the dialog keeps opening centered on its parent.
+			if (size.Width < 100 || size.Height < 50)
+			{
+				return;
+			}
+
+			// The top strip of the dialog must lie on a screen so the caption can still be
+			// grabbed. Negative coordinates are fine for monitors left of or above the primary.
+			Rectangle caption = new Rectangle(position, new Size(100, 20));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(caption))
+				{
+					StartPosition = FormStartPosition.Manual;
+					Location = position;
+					return;
+				}
+			}
+		}
+
+		private void QuizOptionsDialog_Load_1(object sender, System.EventArgs e)
+		{
+			Point position = global::SitNGoWizard.Properties.Settings.Default.QuizOptionsDialogLocation;
+			Size size = global::SitNGoWizard.Properties.Settings.Default.QuizOptionsDialogSize;
+
+			// The saved location itself is restored in the constructor, before the form is shown.
+			// The saved size is used only when it is at least 100 by 50 and the location is
+			// non-negative. For example, a stored 80 by 300 fails the width test, and the
+			// designer size stays.
 			if (0 <= position.X && 0 <= position.Y
 				&& 100 <= size.Width && 50 <= size.Height)
 			{
